The bottom menu's look is spelled out in full once per section. Every case that selects a section repeats all five icon names and all five text colors, so fifty assignments differ only in which item is lit. Changing the highlight color, renaming an icon or adding an item means touching every case, and one slip leaves two items lit or none. Describe the look of each item in one place, so that a section only has to say which item is active. Icons, colors, messages and their order must stay exactly as they are now.

Selecting a section runs a switch on viewInventory.Id, and each of the cases 5 to 9 writes the whole menu by hand. There are five items, each with an image and a text color, so every case holds ten assignments and the five cases together hold fifty. Of the ten in any case, two make one item active and eight put the others back to their plain look.

The information in those fifty lines is small. An item has a plain icon and an active icon, and there are two colors, 2ed1ff for the active item and 676b9a for the rest. Everything else is repetition. The muted color alone is parsed from its hex string in four lines of every case. Nothing ties the copies together, so a new muted shade has to be typed twenty times, and a missed one shows up only when somebody happens to select that particular section.

The present lines are correct: I compared the cases against each other and each lights exactly one item. So this is a rewrite for the sake of the next change, not a repair, and the first requirement is that the result is identical for every section. That steers me towards something I can check by reading it once against each old case.

I turn the matter round. Instead of asking, per section, what all five items look like, I ask, per item, whether it is the active one. HighlightMenuItem takes the section id, works out five booleans, and assigns each image and each text color from the matching boolean. The ten properties are then written in one place only, and a case shrinks to a single call naming its section.

The more obvious shape would be a reset that makes all five items plain, followed by two lines in each case for the active one. I decide against it because the properties on Model are probably bound to the view and probably raise change notifications. With a reset, selecting the section that is already selected would turn its icon plain and then active again, and the view might reload the image twice or flicker. Today every property receives its final value directly, and I want to keep that.

A dictionary from section id to a set of property setters would also work, but it needs a small type or a group of delegates per item to hold two setters and an icon name. For five fixed items with fixed property names that is more machinery than the problem deserves, and plain assignments stay easy to search for.

The icon names follow one pattern without exception: icon_contest, icon_join, icon_main, icon_inventory and icon_shop, each with either .svg or _active.svg after it. I let GetIcon build the file name from the base name and the boolean. The price is that a search for icon_join_active.svg no longer finds a literal here, so the comment on that method states the convention. An icon that broke the pattern in future would need its own treatment, but none does now.

The two colors become static readonly fields. Color is a value with no link to a particular view, so sharing one copy is safe, and the hex strings now stand once each. GetTextColor picks between them, which spares the five color lines a repeated conditional.

The bare numbers 5 to 9 become a problem once they are compared in a second method as well as in the case labels, so I give them names. They have to be constants because case labels require that, which is also why I do not read an Id from ViewEnumeration members in the labels. The values match the ids used today, and the same shop constant serves the SetIsShop message, which currently compares with a literal 9.

I keep the switch instead of replacing it with one unconditional call. Two sections have messages of their own, and their position matters: contests sends ContestTabsAction before its item is styled, while the shop sends SetAnimateShop after its styling. With the call inside each case both orders are preserved as they are. The switch also keeps the rule that an id without a menu item changes no styling. An unconditional call would set all five booleans to false and wipe the highlight for such an id, which is a visible change nobody wants.

Take id 7 as an example. The present case 7 sets the contests image to icon_contest.svg, the new contests image to icon_join_active.svg, and the main, inventory and shop images to icon_main.svg, icon_inventory.svg and icon_shop.svg; the new contests color is 2ed1ff and the other four are 676b9a. Under the new lines only isNewContests is true, GetIcon("icon_join", true) gives icon_join_active.svg, the other four calls give the plain names, and the colors come out the same. The assignments also run in the same order, images first and then colors.

For an id such as 12, the present switch assigns nothing to the items, and the new one assigns nothing either, since no case matches and HighlightMenuItem is never reached. SetIsShop still goes out with false for it, because 12 is not ShopSectionId, and for id 9 it still carries true. I leave the type of that message's sender alone, since subscribers are matched on it.

Nothing outside this class should notice. The inventory and upgrade details view models call UpdateIndicators, and the menu view calls Subscribe on its binding context; neither signature nor behavior changes. All the new members are private, and the properties on Model keep their names and receive values of the same kind as before. The comments that speak of cases resetting the other four items and of id 9 need rewording, because they would otherwise describe the old layout.

A test should pin the look as a table: for each id from 5 to 9, all five images and all five colors, with exactly one active icon and one highlighted color. It should also move from one section to another, for example 8 and then 5, and check that the inventory item returns to icon_inventory.svg and 676b9a. A further case with an id that has no menu item should confirm that the earlier highlight survives. If the test can listen to messages, it is worth checking that the contests item is not yet styled when ContestTabsAction arrives and that the shop item already is when SetAnimateShop does.

@@ -20,6 +20,16 @@
 {
     public class MenuViewModel : ViewModelBase
     {
+        // Ids of the sections that have an item in the bottom menu.
+        private const int MainSectionId = 5;
+        private const int ContestsSectionId = 6;
+        private const int NewContestsSectionId = 7;
+        private const int InventorySectionId = 8;
+        private const int ShopSectionId = 9;
+
+        private static readonly Color ActiveTextColor = Color.FromHex("2ed1ff");
+        private static readonly Color InactiveTextColor = Color.FromHex("676b9a");
+
         private IInventoryPersonsCachingService _inventoryPersonsCachingService;
         private readonly IPageTrackingService _pageTrackingService;
        
@@ -51,74 +61,29 @@
             {
                 MessagingCenter.Send<object>(this, MessagingEvents.ScrollTopInventory);
             }
-            // Each case gives one item its active icon and the highlight color and resets the
-            // other four. An id outside 5 to 9 changes no styling but still runs the tracking and
-            // messages below.
+            // Each case highlights the item of its own section; messages that belong to a single
+            // section are sent from its case. An id without a menu item changes no styling but
+            // still runs the tracking and messages below.
             switch (viewInventory.Id)
             {
-                case 5:
-                    Model.MenuItemContestsImage = "icon_contest.svg";
-                    Model.MenuItemNewContestsImage = "icon_join.svg";
-                    Model.MenuItemMainImage = "icon_main_active.svg";
-                    Model.MenuItemInventoryImage = "icon_inventory.svg";
-                    Model.MenuItemShopImage = "icon_shop.svg";
-                    Model.MenuItemContestsTextColor = Color.FromHex("676b9a");
-                    Model.MenuItemNewContestsTextColor = Color.FromHex("676b9a");
-                    Model.MenuItemMainTextColor = Color.FromHex("2ed1ff");
-                    Model.MenuItemInventoryTextColor = Color.FromHex("676b9a");
-                    Model.MenuItemShopTextColor = Color.FromHex("676b9a");
+                case MainSectionId:
+                    HighlightMenuItem(MainSectionId);
 
                     break;
                 // Selecting contests also sends ContestTabsAction to the contest tabs.
-                case 6:
+                case ContestsSectionId:
                     MessagingCenter.Send<object>(this, MessagingEvents.ContestTabsAction);
-                    Model.MenuItemContestsImage = "icon_contest_active.svg";
-                    Model.MenuItemNewContestsImage = "icon_join.svg";
-                    Model.MenuItemMainImage = "icon_main.svg";
-                    Model.MenuItemInventoryImage = "icon_inventory.svg";
-                    Model.MenuItemShopImage = "icon_shop.svg";
-                    Model.MenuItemContestsTextColor = Color.FromHex("2ed1ff");
-                    Model.MenuItemNewContestsTextColor = Color.FromHex("676b9a");
-                    Model.MenuItemMainTextColor = Color.FromHex("676b9a");
-                    Model.MenuItemInventoryTextColor = Color.FromHex("676b9a");
-                    Model.MenuItemShopTextColor = Color.FromHex("676b9a");
+                    HighlightMenuItem(ContestsSectionId);
 
                     break;
-                case 7:
-                    Model.MenuItemContestsImage = "icon_contest.svg";
-                    Model.MenuItemNewContestsImage = "icon_join_active.svg";
-                    Model.MenuItemMainImage = "icon_main.svg";
-                    Model.MenuItemInventoryImage = "icon_inventory.svg";
-                    Model.MenuItemShopImage = "icon_shop.svg";
-                    Model.MenuItemContestsTextColor = Color.FromHex("676b9a");
-                    Model.MenuItemNewContestsTextColor = Color.FromHex("2ed1ff");
-                    Model.MenuItemMainTextColor = Color.FromHex("676b9a");
-                    Model.MenuItemInventoryTextColor = Color.FromHex("676b9a");
-                    Model.MenuItemShopTextColor = Color.FromHex("676b9a");
+                case NewContestsSectionId:
+                    HighlightMenuItem(NewContestsSectionId);
                     break;
-                case 8:
-                    Model.MenuItemContestsImage = "icon_contest.svg";
-                    Model.MenuItemNewContestsImage = "icon_join.svg";
-                    Model.MenuItemMainImage = "icon_main.svg";
-                    Model.MenuItemInventoryImage = "icon_inventory_active.svg";
-                    Model.MenuItemShopImage = "icon_shop.svg";
-                    Model.MenuItemContestsTextColor = Color.FromHex("676b9a");
-                    Model.MenuItemNewContestsTextColor = Color.FromHex("676b9a");
-                    Model.MenuItemMainTextColor = Color.FromHex("676b9a");
-                    Model.MenuItemInventoryTextColor = Color.FromHex("2ed1ff");
-                    Model.MenuItemShopTextColor = Color.FromHex("676b9a");
+                case InventorySectionId:
+                    HighlightMenuItem(InventorySectionId);
                     break;
-                case 9:
-                    Model.MenuItemContestsImage = "icon_contest.svg";
-                    Model.MenuItemNewContestsImage = "icon_join.svg";
-                    Model.MenuItemMainImage = "icon_main.svg";
-                    Model.MenuItemInventoryImage = "icon_inventory.svg";
-                    Model.MenuItemShopImage = "icon_shop_active.svg";
-                    Model.MenuItemContestsTextColor = Color.FromHex("676b9a");
-                    Model.MenuItemNewContestsTextColor = Color.FromHex("676b9a");
-                    Model.MenuItemMainTextColor = Color.FromHex("676b9a");
-                    Model.MenuItemInventoryTextColor = Color.FromHex("676b9a");
-                    Model.MenuItemShopTextColor = Color.FromHex("2ed1ff");
+                case ShopSectionId:
+                    HighlightMenuItem(ShopSectionId);
                     // Selecting the shop additionally triggers the shop animation.
                     MessagingCenter.Send<object>(this, MessagingEvents.SetAnimateShop);
 
@@ -132,14 +97,52 @@
             // Recorded after the inventory check above, so that check always sees the previous
             // section.
             Model.LastSection = viewInventory;
-            // Tells listeners whether the shop is now showing, true only for id 9.
-            MessagingCenter.Send(this, MessagingEvents.SetIsShop, viewInventory.Id == 9);
+            // Tells listeners whether the shop is now showing, true only for the shop section.
+            MessagingCenter.Send(this, MessagingEvents.SetIsShop, viewInventory.Id == ShopSectionId);
 
 
             // The carousel is switched last, after the menu styling and state are updated.
             MessagingCenter.Send<object, ViewEnumeration>(this,MessagingEvents.ChangeCarouselView, viewInventory);
             CanExecute = true;
 
+        }
+
+        /// <summary>
+        /// Gives the item of the section its active icon and the highlight color, and the other
+        /// four items their plain icon and the muted color. Every property is set once, straight
+        /// to its final value, so re-selecting a section never shows its item as plain in between.
+        /// </summary>
+        private void HighlightMenuItem(int sectionId)
+        {
+            var isContests = sectionId == ContestsSectionId;
+            var isNewContests = sectionId == NewContestsSectionId;
+            var isMain = sectionId == MainSectionId;
+            var isInventory = sectionId == InventorySectionId;
+            var isShop = sectionId == ShopSectionId;
+
+            Model.MenuItemContestsImage = GetIcon("icon_contest", isContests);
+            Model.MenuItemNewContestsImage = GetIcon("icon_join", isNewContests);
+            Model.MenuItemMainImage = GetIcon("icon_main", isMain);
+            Model.MenuItemInventoryImage = GetIcon("icon_inventory", isInventory);
+            Model.MenuItemShopImage = GetIcon("icon_shop", isShop);
+            Model.MenuItemContestsTextColor = GetTextColor(isContests);
+            Model.MenuItemNewContestsTextColor = GetTextColor(isNewContests);
+            Model.MenuItemMainTextColor = GetTextColor(isMain);
+            Model.MenuItemInventoryTextColor = GetTextColor(isInventory);
+            Model.MenuItemShopTextColor = GetTextColor(isShop);
+        }
+
+        /// <summary>
+        /// Builds the file name of a menu icon. The active variant of name.svg is name_active.svg.
+        /// </summary>
+        private static string GetIcon(string name, bool isActive)
+        {
+            return isActive ? name + "_active.svg" : name + ".svg";
+        }
+
+        private static Color GetTextColor(bool isActive)
+        {
+            return isActive ? ActiveTextColor : InactiveTextColor;
         }
 
         public override void Subscribe()
